When the saturation filter cannot produce its image, the log says too little to act on. A source that holds no bitmap, or something that is not an AtalaImage, is handed to the image command as null. A command that returns nothing leaves an empty result with no log entry from the filter.

Each of these failures should be logged with its actual reason, the source's name, the bitmap's size and pixel format where known, and the saturation level. A level that is NaN or infinite should be reported as a failure too. Still no popup, and successful results stay unchanged.

The generator takes Source.Value, converts it with an "as" cast to AtalaImage and passes the result straight to ApplyImageCommand together with a SaturationCommand built from pset.SatLevel. Anything that throws on the way lands in one catch, which logs SR.E20828 with the raw exception against the creator and carries on. NewBMP1 starts as null and name as an empty string, so a failure ends in a resource without a bitmap and without a name.

The first weakness is the "as" cast. It turns two different situations, a source with no value and a source with a value of the wrong type, into the same null, and nobody looks at that null before the call. Whatever comes out is then decided inside the helper: probably a null reference error that speaks about the helper's internals, possibly just another null. Neither tells the person reading the log that the source is at fault.

The second weakness is the return value. NewBMP1 is assigned and the next statement composes the name, so a null from ApplyImageCommand gives a resource called, say, "Logo Saturation" with no picture in it and no log entry from here. That is worse than an exception, because the name makes it look like a success.

The third is that even a good exception arrives without context. The log call passes the creator, the error code and the exception, but not which source was being processed, how large it was, which pixel format it had or what level was asked for. For an image command, pixel format and size are the facts I would ask for first, since an unsupported format or a very large bitmap are likely reasons for it to refuse.

I keep the single catch and the existing error code, and make the exception that reaches the log carry the facts. The log call is only used here with a creator, a code, an exception and a popup choice, so I do not want to rely on some other overload that might accept text. Wrapping the caught exception in an InvalidOperationException with a composed message needs nothing new from the logger, and the original stays available as the inner exception with its stack trace. I also repeat its message in the outer text, in case the log prints only the outermost message.

For the specific causes, small checks throw with a plain reason, and the same catch picks them up. The alternative is a separate log call at each check, but that would duplicate the code and popup arguments and would need its own way out of the block. Throwing inside the try keeps one exit: NewBMP1 stays null, name stays empty, and the flow after the catch is the same as for any failure today. In the null return case the name is now empty too, since the check sits before the name is composed; an empty result no longer carries a successful name.

The bitmap description has to be captured while things are still healthy. If I read width, height and pixel format inside the catch, a broken or disposed image could throw again there and escape the method. So a local starts as "no usable bitmap" and is filled inside the try as soon as the bitmap is known. The source's name is read in the catch; the success path already reads the same property, and it is probably a plain one, so I accept that.

The level deserves a check of its own. It is a float parameter, and nothing in its description rules out NaN or infinity, while it goes unchanged into the command. What the command does with such a value still has to be checked, but no sensible picture can come from it. Rejecting only non-finite values is deliberately narrow: I do not invent a range, so zero, negative or large factors go to the command as they do now, and the command remains the judge of them. The comment on _SatLevel has to mention the finite requirement.

Take a source named Logo whose Value is null, at level 1.3. Today null goes to ApplyImageCommand and the log gets whatever that causes, or nothing. With the change the logged message reads "Saturation of source 'Logo' (no usable bitmap) at level 1.3 failed: the source image holds no bitmap". The level is held as a double that came from a float, so I cast it back for the text; otherwise 1.3 would show up as a long fraction just below it. Formatting is invariant, so the decimal point does not depend on the machine.

Now take Logo as a good 640 by 480 bitmap with a level of NaN. Today a SaturationCommand is built with NaN and applied, with an outcome I cannot predict from here. With the change the command is never built; the message names 640x480, the pixel format and level NaN, and ends in "the saturation level is not a finite number". The same bitmap at level 1.3 goes through the same command call with the same arguments and gets the name "Logo Saturation" as before.

One thing remains to be checked: whether ApplyImageCommand logs its own failures and then returns null. If it does, such a failure shows up twice, once with its detail and once with the source and level. I find that acceptable, because the second entry is the one tied to this filter. Similarly, an upstream filter that failed may pass on an image without a bitmap, and then this filter reports that its source holds none, which is true and points the reader upstream.

A test should pin down that a null value, a value of a foreign type, a null command result and the levels NaN, positive infinity and negative infinity each give a resource without a bitmap and exactly one logged error from the generator, whose message contains the source name and the level. It should also confirm that an exception thrown by the command is kept as the inner exception, that no popup is requested, and that an ordinary level on a good bitmap logs nothing and keeps its name.

@@ -7,6 +7,7 @@
  * Serialize and Deserialize persist both parameters in a fixed order after the base state.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -21,7 +22,8 @@
 		#region variables
 
 		/// <summary>
-		/// Saturation factor, passed unchanged into SaturationCommand; defaults to 1.
+		/// Saturation factor, passed unchanged into SaturationCommand; defaults to 1. It has to be
+		/// a finite number: NaN and infinity are logged as an error and give an empty result.
 		/// </summary>
 		protected VSingle _SatLevel;
 		protected VBoolean _Active;
@@ -178,6 +180,8 @@
 
 				Atalasoft.Imaging.AtalaImage NewBMP1 = null;
                 string name = "";
+				// Only used in the error text; replaced as soon as the source bitmap is known.
+				string bitmap = "no usable bitmap";
 
 				#region GenerateBitmap
 
@@ -189,10 +193,16 @@
 					// without a bitmap.
 					try
 					{
-						Atalasoft.Imaging.AtalaImage img = Source.Value as Atalasoft.Imaging.AtalaImage;
-						
+						Atalasoft.Imaging.AtalaImage img = GetBitmap(Source);
+						bitmap = DescribeBitmap(img);
+						CheckLevel(pset.SatLevel);
+
 						NewBMP1 = Kernel.Tools.AtalaImageProcessing.ApplyImageCommand(img,
 							new Atalasoft.Imaging.ImageProcessing.Effects.SaturationCommand(pset.SatLevel), true);
+
+						// Without this check an empty result would pass for a successful one.
+						if (NewBMP1 == null)
+							throw new InvalidOperationException("the saturation command returned no image");
 
                         name = Source.Name + " Saturation";
 					}
@@ -200,7 +210,10 @@
 					{
 						// Logged against the creating component without a popup; execution falls
 						// through to return the empty resource.
-						VLog.Error(creator, SR.E20828, e, VPopup.Never);
+						// The original exception is kept as the inner one.
+						VLog.Error(creator, SR.E20828,
+							new InvalidOperationException(DescribeFailure(Source, bitmap, pset.SatLevel, e), e),
+							VPopup.Never);
 					}
 				}
 				#endregion
@@ -213,6 +226,58 @@
 				}
 				return new VResImage(manager, NewBMP1, name);
 			}
+
+			#region Failure reporting
+
+			/// <summary>
+			/// Returns the bitmap of the source image. Throws with the reason if the image holds
+			/// no value or a value of another type.
+			/// </summary>
+			private static Atalasoft.Imaging.AtalaImage GetBitmap(VResImage source)
+			{
+				object value = source.Value;
+				if (value == null)
+					throw new InvalidOperationException("the source image holds no bitmap");
+
+				Atalasoft.Imaging.AtalaImage img = value as Atalasoft.Imaging.AtalaImage;
+				if (img == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"the source image holds a {0} instead of an AtalaImage", value.GetType().FullName));
+				}
+				return img;
+			}
+
+			/// <summary>
+			/// Throws if the level is NaN or infinite. Every finite level is left to the command.
+			/// </summary>
+			private static void CheckLevel(double level)
+			{
+				if (double.IsNaN(level) || double.IsInfinity(level))
+					throw new InvalidOperationException("the saturation level is not a finite number");
+			}
+
+			/// <summary>
+			/// Size and pixel format of the bitmap for the error text.
+			/// </summary>
+			private static string DescribeBitmap(Atalasoft.Imaging.AtalaImage img)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"{0}x{1}, {2}", img.Width, img.Height, img.PixelFormat);
+			}
+
+			/// <summary>
+			/// Error text naming the source, its bitmap, the level and the reason of the failure.
+			/// </summary>
+			private static string DescribeFailure(VResImage source, string bitmap, double level, Exception e)
+			{
+				// The level was set as a float; the cast keeps 1.3 from being printed as 1.2999...
+				return string.Format(CultureInfo.InvariantCulture,
+					"Saturation of source '{0}' ({1}) at level {2} failed: {3}",
+					source.Name, bitmap, (float)level, e.Message);
+			}
+
+			#endregion
 
 			#region IResourceGenerator Members
 
